Firebase can report an authentication error as a code followed by a colon and a detail sentence. The auth table only matches the bare code, so a player who is locked out after too many attempts misses the text written for that case. Weak-password errors, which usually arrive in this form, have no text at all.

Please give callers a way to turn the error as reported into the right player message, detail or not, with the general "OTHER" text when nothing matches. Add a weak-password message to the auth table too. Direct reads of existing codes must keep working as they do now.

The auth table is keyed by exact code strings, and the header comment says so: lookups match the whole string, case-sensitively. That works as long as the caller holds a bare code. Firebase's auth replies do not always give one, though. Some carry the code, then a space, a colon and an English sentence, and the lockout and weak-password errors are the familiar cases. The table has a good message for the lockout under TOO_MANY_ATTEMPTS_TRY_LATER, but a string with the detail attached is a different key, so that message is never found.

Take the input "TOO_MANY_ATTEMPTS_TRY_LATER : Too many unsuccessful login attempts." Today, indexing AuthErrors with it throws KeyNotFoundException, and TryGetValue returns false. With a lookup that understands the detail, the same input gives "You've made too many failed login requests. Please wait about 30 minutes for the guard to relax." For "WEAK_PASSWORD : Password should be at least 6 characters" even trimming the string would not help today, because a caller checking a new password finds no such key. So the table needs that entry as well, otherwise the player would be told to close the game when all they need is a better password.

I want one static method beside the tables, GetAuthMessage, that takes the error as reported. Each caller could cut the string itself, but then the rule about the colon would be repeated wherever an auth error is shown, and one forgotten place would fail again. A custom string comparer on the dictionary is the other option that the header comment suggests. I reject it because it would change what every direct read, ContainsKey and insert means, and treating a code and the same code with detail as equal is a surprising thing to hide in a comparer.

Where to cut matters. The first space looks tempting, since the detail follows one, but the table has the key "SOME SORT OF CODE ERROR UI", which contains spaces and would shrink to "SOME". Cutting at the first colon and trimming trailing whitespace is safe for that key and also accepts a colon with no space before it. I still try the whole string first. The dictionary is public and its entries can be changed at run time, so a key containing a colon could be added, and an exact match should win over a shortened one.

When neither form matches, the method returns the OTHER entry, which already reads as a general message: close the game, re-open it and try a new email. A null or empty error goes the same way, because a failed request may well come back without any code, and TryGetValue would throw on null. A string that begins with a colon has no code before it, so it also ends at OTHER. Matching stays case-sensitive, so "weak_password" gets the general text too.

For existing callers the tables stay public dictionaries with the same exact matching, and reading a missing code with the indexer still throws. The one visible difference there is that AuthErrors now contains WEAK_PASSWORD, so a direct read of that code succeeds, and anything that counts or lists the entries sees one more. I leave DatabaseErrors alone, since its codes look like the game's own names and probably never carry service detail. Two comments need to follow: the header's claim about exact lookups has to be limited to the tables themselves, and the remark above OTHER should mention the new route next to TryGetValue.

Tests should pin a bare code and the same code with detail giving the same message, the weak-password code in both forms, and "SOME SORT OF CODE ERROR UI" resolving to its own text. They should also check that an unknown code, an unknown code with detail, null, an empty string and ":detail" all give the OTHER message. One more case should add a key containing a colon and check that its exact match is preferred, removing the key afterwards because the table is shared.

@@ -1,9 +1,10 @@
 /*
  * Holds two fixed lookup tables that turn error codes into messages shown to players: one for
  * database error codes and one for authentication error codes. The static constructor fills both
- * tables once, before either field is first read, so callers never see them unset. Lookups match
- * the exact code string, case-sensitively, because the dictionaries use the default string
- * comparer.
+ * tables once, before either field is first read, so callers never see them unset. Lookups in the
+ * tables themselves match the exact code string, case-sensitively, because the dictionaries use
+ * the default string comparer. GetAuthMessage also accepts an authentication error that carries
+ * detail text after its code, as in "CODE : detail".
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,9 @@
 			dictionary2["OPERATION_NOT_ALLOWED"] = "Inavlid rquest from the game. This is almost always on our end so please double-check your net connection and try again.";
 			dictionary2["TOO_MANY_ATTEMPTS_TRY_LATER"] = "You've made too many failed login requests. Please wait about 30 minutes for the guard to relax.";
 			dictionary2["EMAIL_EXISTS"] = "This email already exists in our database. Try using a different email address.";
+			// Usually reported with detail text after the code, so look it up through
+			// GetAuthMessage.
+			dictionary2["WEAK_PASSWORD"] = "This password is too weak. Please choose a longer one and try again.";
 			dictionary2["INVALID_EMAIL"] = "You must be logged in to purchase items. Please reset your game and try again.";
 			dictionary2["USER_NOT_FOUND"] = "There was an unexpected error getting your information. Please close and restart your game.";
 			dictionary2["INVALID_ID_TOKEN"] = "This login session has expired. Please close your game, re-open it, and try a new email or phone number to log back in.";
@@ -49,7 +53,7 @@
 			dictionary2["INVALID_VERIFICATION_CODE"] = "The verification code entered was invalid. Please double check that the code is correct and try again.";
 			// OTHER is an ordinary key like the rest; reading a code that is not in the table with
 			// the indexer throws KeyNotFoundException, so use TryGetValue to test for a code
-			// first.
+			// first, or GetAuthMessage, which falls back to this entry.
 			dictionary2["OTHER"] = "Please close your game, re-open it, and try a new email to log back in. thank you.";
 			AuthErrors = dictionary2;
 		}
@@ -61,5 +65,30 @@
 		public static readonly Dictionary<string, string> DatabaseErrors;
 		
 		public static readonly Dictionary<string, string> AuthErrors;
+		
+		/// <summary>
+		/// Returns the player message for an authentication error as Firebase reports it: either a
+		/// bare code or a code followed by a colon and detail text. Gives the OTHER message when
+		/// the error is null, empty or not in the table.
+		/// </summary>
+		public static string GetAuthMessage(string error)
+		{
+			if (string.IsNullOrEmpty(error))
+			{
+				return AuthErrors["OTHER"];
+			}
+			string message;
+			if (AuthErrors.TryGetValue(error, out message))
+			{
+				return message;
+			}
+			// Cut at the colon, not at the first space, because a key may contain spaces itself.
+			int colon = error.IndexOf(':');
+			if (colon > 0 && AuthErrors.TryGetValue(error.Substring(0, colon).TrimEnd(), out message))
+			{
+				return message;
+			}
+			return AuthErrors["OTHER"];
+		}
 	}
 }
